Cookies that we write into the browser store through SetExploreCookie only ever last for the session. The caller can supply a url and a table of names and values, but has no way to say how long the cookies should live, so a login carried over for the embedded browser has to be set again each time. Let callers optionally give an expiry time that applies to every cookie in the table, correct whatever the machine's language or time zone. Existing calls must keep compiling and keep writing session cookies exactly as now.

SetExploreCookie takes a url and a Hashtable, and for each entry it takes de.Key.ToString() as the name and de.Value.ToString() as the data to store. Nothing in that data says when the cookie ends, and WinINet treats a cookie without an expiry as a session cookie: it is held in memory and goes away with the process. The method therefore has no way of producing a cookie that survives a restart, unless a caller knows the attribute syntax and glues it onto the value by hand.

WinINet accepts the expiry as part of the cookie data, in the form of an expires attribute after the value, with the date in GMT. So the native declaration does not need to change; only the string built for each entry does. The right spot is where cookieValue is assigned, because that is upstream of the branch on uri.Segments.Length. I expect both sides of that branch to pass cookieValue on, so neither should need to know about expiry.

I considered putting the expiry inside the Hashtable, under a reserved key or as a richer value type. The header comment says the table has the same shape the request methods accept and can be passed straight into the next call, so a special entry would probably be sent out as an ordinary cookie there. A separate argument keeps the table as it is. One expiry for the whole table is coarser than one per cookie, but a caller who needs different lifetimes can split the table and call twice.

For the signature I prefer a second overload with a DateTime? over a default value on the existing method. Callers already compiled against the two-argument form keep working, and that form simply forwards null. With null the attribute is an empty string, so the data handed on is the same text as today. The one caller I know of outside this class, UtilHttpCommunicate, uses GetCookie for its HtCookie result, and that is not affected.

Two details of the date matter. The text must be formatted with the invariant culture, since on a Chinese system the default day and month names would not be the English ones WinINet parses; that is why System.Globalization comes in. The time must also be converted to UTC before GMT is written after it. ToUniversalTime treats an unspecified kind as local time, which is the usual expectation for a DateTime typed in by hand, and I state that in the parameter documentation so nobody passes an unmarked UTC value by mistake.

Take an entry with key SID and value 1. Today the data is the text 1 and the cookie is a session cookie; through the two-argument form it stays exactly 1. With an expiry of 15 January 2030, 08:30:00 UTC, the data becomes 1; expires=Tue, 15-Jan-2030 08:30:00 GMT. If the same moment is given as local time on a machine at UTC+8, that is 16:30:00, the resulting text is identical.

A null value in the table still throws at de.Value.ToString(), because that call runs before the attribute is appended, so the comment above it remains true. An expiry in the past is passed through rather than rejected: WinINet uses that to remove a cookie, which is a sensible thing for a caller to ask for, and the documentation says so. A caller who already embeds an expires attribute in a value should stay with the two-argument form, otherwise the data would carry the attribute twice. I do not try to detect that.

A test should pin the data text for a fixed UTC time, the same text for the equivalent local time, and the same text again with the thread culture set to zh-CN. It should also check that a null expiry adds nothing. Whether the cookie really outlives the process needs a check on Windows against the real store, since that part belongs to WinINet and not to this class.

@@ -3,12 +3,14 @@
  * table into the WinINet cookie store through InternetSetCookie. GetCookie is what
  * UtilHttpCommunicate uses to build the cookie table in its result objects. That table has the
  * same shape its request methods accept, so a result's cookies can be passed straight into the
- * next call or into SetExploreCookie.
+ * next call or into SetExploreCookie. The table holds no expiry times, so SetExploreCookie writes
+ * session cookies unless the caller passes an expiry that applies to the whole table.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Globalization;
 
 namespace UtilWeb.Util
 {
@@ -68,6 +70,36 @@
         /// <param name="cookie">存储cookie的Hashtable，该参数不为空也不包含记录值为空的cookie，否则抛出异常</param>
         public static void SetExploreCookie(string url, Hashtable cookie)
         {
+            // Without an expiry WinINet keeps the cookies for the current session only.
+            SetExploreCookie(url, cookie, null);
+        }
+
+        /// <summary>
+        /// 生成cookie数据中的过期时间部分
+        /// </summary>
+        /// <param name="expires">过期时间，为null时表示会话cookie</param>
+        /// <returns>追加在cookie值之后的过期时间文本，会话cookie返回空字符串</returns>
+        private static string GetExpiresAttribute(DateTime? expires)
+        {
+            if (!expires.HasValue)
+            {
+                return string.Empty;
+            }
+            // WinINet expects English day and month names and a GMT time, whatever the culture and
+            // time zone of the machine.
+            return "; expires="
+                + expires.Value.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                + " GMT";
+        }
+
+        /// <summary>
+        /// 设置浏览器Cookie，并指定所有cookie的过期时间
+        /// </summary>
+        /// <param name="url">要访问的站点地址，要求与不带过期时间的方法相同</param>
+        /// <param name="cookie">存储cookie的Hashtable，要求与不带过期时间的方法相同</param>
+        /// <param name="expires">过期时间，未指定Kind的时间按本地时间处理；为null时写入会话cookie，早于当前时间时cookie将被删除</param>
+        public static void SetExploreCookie(string url, Hashtable cookie, DateTime? expires)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentException("设置浏览器cookie缓存方法出错，参数url的值为空！！！");
@@ -83,6 +115,7 @@
             }
             string cookieName = string.Empty;
             string cookieValue = string.Empty;
+            string expiresAttribute = GetExpiresAttribute(expires);
             // The Uri constructor throws for a relative or malformed url before any cookie is
             // written.
             Uri uri = new Uri(url);
@@ -93,7 +126,7 @@
                     cookieName = de.Key.ToString();
                     // A null value throws here, which is the exception the summary promises for
                     // entries with an empty value.
-                    cookieValue = de.Value.ToString();
+                    cookieValue = de.Value.ToString() + expiresAttribute;
 
                     if (uri.Segments.Length > 1)
                     {
